The message log never lets go of anything. Each message is appended and stays for as long as the window is open, so a long session, or a device that keeps returning faults, leaves an ever larger document to lay out and scroll through. Keep only the newest 1000 messages and let the oldest go first. When messages have gone, the top of the log should say how many, so nobody takes it for the full history. Message text, colours and existing calls stay as they are.

AddToLog makes sure the document has a block, then adds a new Run to the Inlines of the first one, with the text, a line break and the brush. Nothing there ever takes a Run out, so the paragraph grows by one inline per call with no upper bound. The main page logs its descriptions through this method, red for faults and black otherwise, so a device that fails repeatedly probably fills the log fastest, just when someone wants to read it.

The limit belongs inside AddToLog, since that is where the log grows, and callers then need no housekeeping of their own. An extra parameter for the limit would be possible, but no caller needs to choose one, so a private constant of 1000 is enough and the signature stays put. Emptying the whole log at the limit would be shorter to write, but it would throw away the messages just before the current one, which are the ones that explain a fault. Dropping from the front keeps them.

Silent trimming would mislead, so the first line has to carry a running total. That total needs a home. A static field would be shared by every RichTextBox passed in and would go stale if a log were cleared. I keep it in the Tag of the notice Run itself: an int in the Tag of the first inline both marks that line as the notice and holds the number. If the document is emptied, the notice goes with it and the count starts again from zero. Ordinary entries are created without a Tag, so they cannot be mistaken for it.

Take a log that already holds 1000 entries and receives one more. Today the paragraph simply ends up with 1001 runs. With the limit, the excess is 1001 minus 1000, so one entry leaves the front and a first line reading "[Earlier messages removed: 1]" appears. On the next call the collection counts 1002 inlines, one of them the notice, so the excess is again 1; the old notice and the oldest entry go, and the new notice says 2. With 3 entries the excess is negative and the method returns before touching anything, so a short log looks exactly as it does today.

The notice must not count against the limit, or the log would hold 999 messages once trimming begins. The limit counts entries, not visible lines, so a description with line breaks in it still counts once. Trimming runs after the new Run is added, which means the collection is never empty when its first inline is read. The notice has no Foreground of its own and takes the control's colour, which keeps it apart from red faults. One thing still has to be checked: the control's own undo history may hold on to removed runs, so this bounds the displayed document and not necessarily every byte behind it.

A test needs an STA thread and a RichTextBox. It should pin down that 1000 calls leave no notice, that call 1001 drops the first message and shows 1, that call 1002 shows 2 with exactly one notice and 1000 entries, that the newest entry keeps its text and brush, and that clearing the blocks restarts the count.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class AppInterop
     {
+        /// <summary>
+        /// Number of entries the message log keeps. The oldest ones are dropped first.
+        /// </summary>
+        private const int MaxLogEntries = 1000;
+
         /// <summary>
         /// Create a new transport bindings with http or https.
         /// </summary>
@@ -37,22 +42,62 @@
 
         /// <summary>
         /// Used by the message box to add text to the message log with a specific text color.
+        /// Only the newest entries are kept; once some are dropped, the first line of the log
+        /// tells how many.
         /// </summary>
         /// <param name="text">Text string to add to the message log.</param>
         /// <param name="brush">Text color to add to the message log.</param>
         public static void AddToLog(this RichTextBox richTextBox, string text, SolidColorBrush brush)
         {
             // An empty document gets one paragraph; every entry is then appended to the first
-            // block, so the log stays one paragraph with one line per call.
+            // block, so the log stays one paragraph with one run per kept entry.
             if (richTextBox.Document.Blocks.Count == 0)
             {
                 richTextBox.Document.Blocks.Add(new Paragraph());
             }
-            (richTextBox.Document.Blocks.FirstBlock as Paragraph).Inlines.Add(new Run
+            InlineCollection entries = (richTextBox.Document.Blocks.FirstBlock as Paragraph).Inlines;
+            entries.Add(new Run
             {
                 Text = text + System.Environment.NewLine,
                 Foreground = brush
             });
+            TrimLog(entries);
+        }
+
+        /// <summary>
+        /// Drop the oldest entries above the limit and show on the first line how many are gone.
+        /// </summary>
+        /// <param name="entries">Entries of the message log, at least one.</param>
+        private static void TrimLog(InlineCollection entries)
+        {
+            // The running total lives in the Tag of the notice line, so it belongs to this log
+            // only and starts afresh when the log is cleared.
+            Inline first = entries.FirstInline;
+            bool hasNotice = first.Tag is int;
+            int removed = hasNotice ? (int)first.Tag : 0;
+
+            // The notice itself does not count as an entry.
+            int excess = entries.Count - (hasNotice ? 1 : 0) - MaxLogEntries;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            if (hasNotice)
+            {
+                entries.Remove(first);
+            }
+            for (int i = 0; i < excess; i++)
+            {
+                entries.Remove(entries.FirstInline);
+            }
+
+            removed += excess;
+            entries.InsertBefore(entries.FirstInline, new Run
+            {
+                Text = "[Earlier messages removed: " + removed + "]" + System.Environment.NewLine,
+                Tag = removed
+            });
         }
     }
 }
